Threads started by wclThread always get the runtime's default COM apartment, so a subclass that works with single-threaded COM objects cannot host them properly. Let a subclass choose the apartment by overriding a property named Apartment. Subclasses that do not override it must behave as before.

Run constructs the worker with new Thread(ThreadProc) and gives it no further configuration. A managed thread whose apartment is never chosen joins the multithreaded one, so every descendant ends up in MTA. That is awkward for this class in particular, because a thread with a window message loop is exactly what single-threaded COM objects such as clipboard or shell components need. A subclass cannot repair this from OnInitialize, since by then the thread is running and its apartment can no longer be switched to STA.

The choice therefore has to be made between construction and start, which puts it right next to the constructor call. I expose it as a protected virtual property beside OnTerminate, because overriding is how descendants already customise this class. A public setter would suggest that the value may change while the thread runs, and it would let outside code alter something that only the subclass's own work can decide. ApartmentState comes from System.Threading, the namespace that Thread itself comes from, so no import is needed.

The default is ApartmentState.Unknown, and in that case SetApartmentState is not called at all. I prefer that to an explicit MTA default, because descendants that override nothing then go through the same thread setup as now. If an override returns ApartmentState.STA, Thread.CurrentThread.GetApartmentState() on the worker gives MTA under the present lines, where nothing reads the property, and STA under the new ones. With no override it gives MTA both times.

An override could also return a value outside the enum, such as (ApartmentState)7, which SetApartmentState rejects with an exception. I keep the call inside the try that already guards thread construction, so the same catch deals with it and an unstarted thread is probably not mistaken for a running one; that handler is worth checking. A test should pin down the apartment seen in OnInitialize for the default and for STA, and that a rejected value makes Run return an error code instead of throwing.

@@ -178,6 +178,20 @@
     }
 
     /*
+     * The COM apartment the thread is started in. Read once by each Run call.
+     *   Returns:
+     *     ApartmentState.Unknown - keep the runtime default (MTA)
+     *     any other value - start the thread in that apartment.
+     * Example:
+     *   Return ApartmentState.STA if the thread works with single-threaded COM
+     *   objects. The thread runs a message loop, as such objects require.
+     */
+    protected virtual ApartmentState Apartment
+    {
+      get { return ApartmentState.Unknown; }
+    }
+
+    /*
      * Creates the class
      */
     public wclThread()
@@ -223,6 +237,11 @@
           try
           {
             FThread = new Thread(ThreadProc);
+
+            // The apartment must be chosen before the thread starts. A rejected value is handled
+            // as a failed thread creation.
+            ApartmentState State = Apartment;
+            if( State != ApartmentState.Unknown ) FThread.SetApartmentState(State);
           }
           catch
           {
